A playlist row's display text, the match result with the file name as fallback, exists only as the return value of ToString. Nothing announces a change to it, so a view showing that text goes stale when a title is matched or a file renamed. Give PlayListItem a bindable DisplayText and a bindable HasMatchResult, both announced whenever MatchResult or FileName changes what they depend on. Also add a settable, bindable PreferFileName, off by default, which makes a row show its file name even when matched. ToString should follow DisplayText and return what it does today while the option is off.

The row already knows how to describe itself. ToString returns MatchResult unless that is null or whitespace, and FileName otherwise. The rule is sensible, but it sits in a method, and a WPF binding cannot track a method's result. A list that falls back to ToString gets the text once and has no signal telling it to ask again.

The setters show the gap clearly. FileName raises PropertyChanged for FileName, MatchResult raises it for MatchResult, and neither says anything about the combined text. The file's header comment promises that bound elements re-read a value when its property is announced; the display text has no property, so that promise cannot reach it. The cause is a derived value with no name to announce.

Rows are created with FileName, FilePath and MatchResult filled in by an object initializer, so a row can be matched or unmatched from the start. A later assignment to MatchResult is the case that matters: the row's description changes, while a view that took its text from ToString probably keeps the old one.

I want the rule to live in a read-only property, DisplayText, with ToString returning that property. Keeping the rule in ToString and having the property call it would work too, but a property is what bindings, and the notifications naming it, refer to, so it is the better home. Two copies of the rule would be worse than either, because the new option would then have to be honoured in both.

A view could instead combine FileName and MatchResult itself with a multi-binding and a converter. That repeats the whitespace rule outside the class that owns it and leaves ToString free to disagree. Storing the computed text in a field is another possibility, but then every setter must refresh it in the right order. Computing it on read avoids that, and the cost is a couple of string checks.

HasMatchResult deserves its own name because the display rule needs exactly that question answered, and a template that wants to mark unmatched rows needs it as well. Testing MatchResult for null in markup would get a whitespace-only value wrong. The property is true precisely when MatchResult contains something other than whitespace, which is the test ToString applies now. It has no backing field, so it cannot drift away from MatchResult.

PreferFileName is the actual option. A match can be wrong or simply less useful than the name on disk, and today the only way to see the file name in the combined text is to blank MatchResult, which throws the match away. A per-row flag keeps both values. It starts false, the default of a bool field, so a row built without mentioning it keeps the current order of preference. I keep it on the row rather than making it static, because a static switch could not notify each row's subscribers through this event.

With the flag on there is one awkward case: a matched row whose FileName is null or blank. Following the flag literally would give an empty line while a perfectly good title is at hand, so the match result still wins there. When there is no match, FileName is returned exactly as it is, including null, because that is what ToString returns in that situation now. I do not want to swap null for an empty string as a side effect.

Take FileName "a.mp3" and MatchResult "Title A". ToString gives "Title A" today, and still does with the flag off, as does DisplayText. With PreferFileName set to true both give "a.mp3", and MatchResult remains "Title A". Take MatchResult "  " with the same file name: the present result is "a.mp3", and it stays "a.mp3" whichever way the flag is set, with HasMatchResult false.

Notifications follow from those dependencies. Assigning "Title A" to MatchResult raises one event now, for MatchResult; afterwards it raises MatchResult, then HasMatchResult, then DisplayText. Assigning FileName raises FileName and then DisplayText, and PreferFileName raises its own name and then DisplayText. The field is stored before any of these, so a listener reading DisplayText during the very first event already sees the new text. I raise the derived names on every assignment, even if the text comes out the same, because the existing setters here notify without comparing and a redundant re-read is harmless. A subscriber that counts events without looking at the property name would notice the extra ones; that is worth a quick check among the handlers, though such a handler is unlikely.

Both derived properties are read-only, which matters for markup. A TextBlock binds its text one way by default and works directly with DisplayText, but a control whose property binds two ways by default, such as a check box bound to HasMatchResult, has to ask for one-way mode. PreferFileName has a setter, so a check box can bind to it in both directions. The views themselves have to bind to DisplayText to benefit from the notifications; ToString alone still cannot push an update. The header comment also needs to mention the derived values, since it currently credits the preference rule to ToString alone.

Tests should pin down the text for a matched row, a null match and a whitespace match, each with the flag off and on, plus the matched row with a blank file name and the flag on. In every one of those ToString must equal DisplayText. A second group should record the event names in order for assignments to FileName, MatchResult and PreferFileName, and read DisplayText inside the handler to confirm that it is already current. One more check is that a fresh row has PreferFileName false, because that default is what keeps the existing results as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds one playlist row's state for data binding: every property setter stores its value and then
- * raises PropertyChanged with that property's name, so bound UI elements re-read it. ToString
- * gives a display text, preferring the match result over the file name.
+ * raises PropertyChanged with that property's name, so bound UI elements re-read it. Setters that
+ * feed a derived property (HasMatchResult, DisplayText) raise the event for that one as well.
+ * DisplayText prefers the match result over the file name unless PreferFileName is set, and
+ * ToString returns the same text.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,8 @@
 
         private bool _isCaching;
         private string _filePath;
+
+        private bool _preferFileName;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,6 +60,9 @@
             {
                 _fileName = value;
                 OnPropertyChanged(nameof(FileName));
+                // The file name is the fallback, or with PreferFileName the first choice, of the
+                // display text.
+                OnPropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -66,8 +73,17 @@
             {
                 _matchResult = value;
                 OnPropertyChanged(nameof(MatchResult));
+                // Both of these are computed from the match result and have no setter of their own
+                // that could announce the change.
+                OnPropertyChanged(nameof(HasMatchResult));
+                OnPropertyChanged(nameof(DisplayText));
             }
         }
+
+        /// <summary>
+        /// Whether the row has a usable match result. Whitespace-only or null counts as no match.
+        /// </summary>
+        public bool HasMatchResult => !string.IsNullOrWhiteSpace(MatchResult);
 
         public string ThirdPartyCount
         {
@@ -86,6 +102,20 @@
             {
                 _fileImage = value;
                 OnPropertyChanged(nameof(FileImage));
+            }
+        }
+
+        /// <summary>
+        /// Shows the file name in DisplayText even when there is a match result. Off by default.
+        /// </summary>
+        public bool PreferFileName
+        {
+            get => _preferFileName;
+            set
+            {
+                _preferFileName = value;
+                OnPropertyChanged(nameof(PreferFileName));
+                OnPropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -109,11 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// The text that describes the row: the match result, or the file name when there is no
+        /// match or PreferFileName is set.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // For example, with MatchResult "  " and FileName "a.mp3", the result is "a.mp3".
+                if (!HasMatchResult)
+                {
+                    return FileName;
+                }
+
+                // A blank file name is never preferred over an existing match, so that a matched
+                // row does not show up empty.
+                return PreferFileName && !string.IsNullOrWhiteSpace(FileName) ? FileName : MatchResult;
+            }
+        }
+
         public override string ToString()
         {
-            // Whitespace-only or null counts as no match. For example, with MatchResult "  " and
-            // FileName "a.mp3", the result is "a.mp3".
-            return string.IsNullOrWhiteSpace(MatchResult) ? FileName : MatchResult;
+            return DisplayText;
         }
     }
 }
